Summon groups often come back short. When a group's cell is considered for a summon, only one of the group's elements is drawn at random and checked against it. If that element does not fit, the cell is dropped, even when another element in the same group would have fit. So a group asked for a number of pieces can spawn fewer, and the shortfall depends on luck rather than on the board. Selection should fill the requested count whenever enough cells fit some element. Among the elements that fit a chosen cell, each should stay equally likely.

The select handler copies the group's cells, shuffles them and walks them in that order. For each cell it draws one index with Random.Range over the element list and calls Check on that element. On success it appends a SummonTarget; on failure it moves on to the next cell. The comment in the loop says so openly: a rejected cell is skipped rather than retried, so fewer than Count targets may come back. The loop stops once Targets reaches Group.Count, or at once when the group has no elements.

The cause is that each cell gets a single coin toss. A cell is accepted with probability equal to the share of the group's elements that fit it, not with certainty when at least one fits. Groups that mix element types with different placement rules suffer most. An element meant for a narrow set of cells makes every other cell a gamble.

Take a concrete case. The group has cells A, B and C, Count 2, and elements E1 and E2. E1 fits only A; E2 fits B and C but not A. Every cell therefore fits exactly one element, and each cell is accepted with probability one half. Over three independent halves, the chance of reaching two targets is four in eight. Half the time the summon comes back with one piece or none, though every cell on offer could have taken a piece.

What I want instead is that a cell is passed over only when no element of the group fits it. With that rule the same example always yields two targets: the first two shuffled cells each find their one fitting element.

The code suggests an obvious cheap fix: keep drawing random indices until one fits. That can loop forever on a cell nothing fits, and it needs an arbitrary retry cap that brings the shortfall back. A second option is to try the elements in list order. That ends the loop but skews the result hard toward whichever element comes first. The result would change from uniform to ordered. I want to try each element at most once, in random order, and take the first that fits.

A random first-fit over a uniformly random order keeps the distribution fair. By symmetry, the first fitting element met along a random permutation is uniform over the fitting set. The per-cell behaviour, given that the cell is accepted, matches today: the element is uniform over those that fit. Only the probability of acceptance rises, from the fitting share to one whenever the share is above zero.

A second example: three elements, and a cell that fits E1 and E3. Today the cell is accepted with probability two thirds, returning E1 a third of the time and E3 a third of the time. Afterwards it is always accepted, returning E1 or E3 with a half each, and E2 is never returned because its Check fails.

I put the per-cell search in a small static helper that does a partial Fisher-Yates over an index array. Each step draws one of the elements not yet tried with Random.Range over the remaining count. It swaps that index to the tail, checks the element, and returns it on the first fit. I use Random.Range rather than the Shuffle extension the cell list uses. That keeps the draw lazy, so a cell whose first drawn element fits costs one random draw and one Check, exactly as today. The helper returns a bool with an out parameter rather than null. That way it works whether SummonElement is a class or a struct.

The handler allocates the index array once per query, sized to the element list, and reuses it for every cell. The helper refills it on each call, so leftover order from the previous cell does not matter. The element list is not expected to change while the query runs; Check presumably asks the board through the check query and does not touch the group.

The empty-element guard moves out of the loop into an early return, together with a Count of zero or less. Today a Count of zero trips the first comparison inside the loop and yields no targets; a negative Count does the same. The early return gives the same empty list in both cases and in the no-elements case. Targets is still replaced with a fresh list before anything else, so a caller reusing a static query object, as the summon table does, still gets a clean result each time.

Cost rises only on cells the first draw rejects. In the worst case a cell fitting nothing now runs Check once per element instead of once. For the small element lists a summon group holds, that is negligible beside the board checks each call already makes.

Other behaviour stays as it is. Cells are still distinct, since each shuffled cell is visited once. The loop still stops at Group.Count. The order of Targets still follows the shuffled cell order. The check and summon handlers and Create are untouched. Neither the file header nor the handler's summary says what happens to a rejected cell, so I extend them both. I also drop the in-loop comment that says fewer than Count may come back for that reason.

A test should build a group whose cells each fit exactly one of two elements and assert that Targets reaches Count every time. A cell that fits no element must be left out, and the group must then return only as many targets as there are fitting cells. Count zero and an empty element list must both give an empty list. Over many runs on a cell fitting two of three elements, both fitting elements should appear at about the same rate, and the misfit never.

@@ -1,6 +1,7 @@
 /*
  * Handles three summon queries. CheckQuery tells whether a cell holds an idle, unlocked colour
- * tile, and SelectQuery picks cells at random from a group. SummonQuery spawns the piece for an
+ * tile, and SelectQuery picks cells at random from a group, trying every element of the group on
+ * a cell before passing it over. SummonQuery spawns the piece for an
  * element and deploys it on a cell after removing the tile already there. Create maps the summon
  * type to a tile kind, trying bomb types first and falling back to gift boxes for types not
  * listed.
@@ -24,6 +25,10 @@
             public bool Result;
         }
 
+        /// <summary>
+        /// Fills Targets with up to Group.Count distinct cells of the group, each paired with an
+        /// element that fits it.
+        /// </summary>
         public class SelectQuery : QueryBase
         {
             public SummonGroup Group;
@@ -50,28 +55,61 @@
         }
 
         /// <summary>
-        /// Picks up to Count distinct cells of the group, each with an element that fits it.
+        /// Picks up to Count distinct cells of the group, each with an element that fits it. A cell
+        /// is passed over only when none of the group's elements fit it, so Count targets come back
+        /// whenever the group has that many fitting cells.
         /// </summary>
         [Handler]
         bool Handler(SelectQuery query)
         {
             // A new list replaces whatever the caller put in Targets.
             query.Targets = new List<SummonTarget>();
+            // A Count below 1 or a group with no elements yields none.
+            if (query.Group.Count <= 0 || query.Group.Elements.Count == 0)
+                return true;
+
             var cells = new List<PointI>(query.Group.Cells);
             cells.Shuffle();
+            var order = new int[query.Group.Elements.Count];
             foreach (var cell in cells)
             {
-                // The loop stops at Count targets, and a group with no elements yields none.
-                if (query.Targets.Count >= query.Group.Count || query.Group.Elements.Count == 0)
+                // The loop stops at Count targets.
+                if (query.Targets.Count >= query.Group.Count)
                     break;
 
-                // Each cell draws one element at random, and a cell the drawn element rejects is
-                // skipped rather than retried, so fewer than Count targets may come back.
-                var element = query.Group.Elements[Random.Range(0, query.Group.Elements.Count)];
-                if (element.Check(cell))
+                SummonElement element;
+                if (TryPickElement(query.Group, cell, order, out element))
                     query.Targets.Add(new SummonTarget { Element = element, Cell = cell });
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tries the group's elements on a cell in random order and hands back the first that fits.
+        /// Each element is checked at most once, so every element that fits the cell is equally
+        /// likely to be chosen, and false comes back only when none fits.
+        /// </summary>
+        static bool TryPickElement(SummonGroup group, PointI cell, int[] order, out SummonElement element)
+        {
+            var count = group.Elements.Count;
+            for (var i = 0; i < count; ++i)
+                order[i] = i;
+
+            // Each step draws one of the elements not yet tried and moves it behind the rest.
+            for (var remaining = count; remaining > 0; --remaining)
+            {
+                var pick = Random.Range(0, remaining);
+                var index = order[pick];
+                order[pick] = order[remaining - 1];
+                order[remaining - 1] = index;
+
+                element = group.Elements[index];
+                if (element.Check(cell))
+                    return true;
+            }
+
+            element = default(SummonElement);
+            return false;
         }
 
         [Handler]
